The interest income rows for a reporting period leave out any interest row tied to a statement cycle that records positive interest, whatever the amounts are. A 120.00 interest deposit tied to a cycle that records 0.35 of interest disappears completely, so the reported interest is too low. Tied rows should be left out only as far as the cycle's recorded interest accounts for them, and anything beyond that should be reported on the row's own account and date. A cycle's interest must not be used twice when its rows straddle a period boundary. Untied rows, and tied rows that are fully accounted for, should behave as they do today.

The income query drops a row as soon as it finds a cycle on the same bank account that is either the row's ReconciledBankStatementCycleId or the target of a cross-reference link. The only amount involved is the cycle's own InterestEarned > 0m. The row's Amount is never compared with it, so a cycle with a few cents of interest hides a tied row of any size.

The skip itself makes sense: the cycle's interest is probably added to the report elsewhere, and counting the matching income row as well would double it. But being tied to a cycle does not prove that a row is the interest the statement recorded. Reconciliation probably marks every deposit that cleared in the cycle, including interest paid in from a certificate or a loan. Such a row can carry an interest type and still have nothing to do with InterestEarned.

Take a cycle with InterestEarned of 0.35 and two tied rows in the period, 0.35 and 120.00. The present query returns neither, so at most the 0.35 from the cycle can reach the report. What I want is for the 0.35 row to stay out and the 120.00 row to come back whole. A single tied row of 5.10 against a cycle of 5.00 also returns nothing today, and afterwards it yields 0.10. That second case is a visible change for anyone whose entered amount differs slightly from the statement, but it follows the same rule: only the part the cycle accounts for is a duplicate.

The smallest remedy would be an extra condition in both Any calls, so that a row is skipped only when its amount does not exceed the cycle's interest. I reject it because it judges each row alone. Two tied rows of 3.00 against a cycle of 5.00 would both pass the test and both vanish, losing 1.00, while the 5.10 row would come back in full and double-count 5.00. The cycle's interest has to be treated as a balance that tied rows use up, and that is clearer in memory than in SQL.

So I keep the existing query for untied rows and put the organization, account and type conditions into a shared interestIncomes query. A second query joins those incomes to the positive-interest cycles on the bank account and keeps the pairs tied in either of the two existing ways. Rows then draw on each cycle's open interest in ascending order of amount. Starting with the smallest lets the ordinary 0.35 posting absorb the 0.35, and the large deposit keeps its real amount. It also handles a negative correction: with tied rows of 7.00 and -2.00 against 5.00, the -2.00 goes first and raises the open interest to 7.00, so nothing is left to report.

The period filter needs care. If a cycle of 5.00 has a tied row of 5.00 on December 31 and one of 20.00 on January 10, a report starting January 1 that looked only at its own rows would take 5.00 off the January row and return 15.00. The December report would use the same 5.00 again. I therefore read tied rows of every date, let them all draw on the cycle, and apply yearStart and periodEndExclusive only when adding a surplus. The January report then returns 20.00. The cost is reading tied interest rows from other years, which should be a small set.

A row can also be reconciled to one cycle and linked to another, which gives two pairs for one income. Grouping by IncomeId keeps it a single row that draws on each of its cycles in turn, so its surplus is added once at most. When both ties point to the same cycle, the join gives only one pair because the two conditions are joined with an or.

Tests should pin the 0.35 and 120.00 pair, an exact match that returns nothing, the 5.10 case, two rows of 3.00 against 5.00 leaving 1.00, the year-end case from both sides, and a row tied to two cycles. An untied row should still come back with its full amount. The comments describing the skip also have to change, since a returned amount can now be only part of a row.

@@ -1,8 +1,8 @@
 /*
  * Collects an organization's income rows whose type is labelled as interest and whose effective
- * date falls in a period. It skips rows already tied, by reconciliation or by a cross-reference
- * link, to a statement cycle on the same bank account that records positive interest. It returns
- * each row's account, date and amount.
+ * date falls in a period. Rows tied, by reconciliation or by a cross-reference link, to a
+ * statement cycle on the same bank account that records positive interest count only for the part
+ * that the cycle's interest does not cover. It returns each row's account, date and that amount.
  */
 using CharitySync.Data;
 using CharitySync.Messages;
@@ -33,7 +33,7 @@
             return [];
         }
 
-        // These queries are not run here; they become subqueries of the income query below.
+        // These queries are not run here; they become parts of the two income queries below.
         var cycleRows = db.BankStatementCycles
             .AsNoTracking()
             .Where(item =>
@@ -43,13 +43,17 @@
             .AsNoTracking()
             .Where(item => item.OrganizationId == organizationId);
 
-        return await db.Incomes
+        var interestIncomes = db.Incomes
             .AsNoTracking()
             .Where(item =>
                 item.OrganizationId == organizationId &&
                 item.BankAccountId != string.Empty &&
                 item.IncomeTypeId != null &&
-                bankInterestTypeIds.Contains(item.IncomeTypeId) &&
+                bankInterestTypeIds.Contains(item.IncomeTypeId));
+
+        // Rows without a tie to an interest-bearing cycle count in full.
+        var rows = await interestIncomes
+            .Where(item =>
                 (item.DepositDate ?? item.DonationDate) >= yearStart &&
                 (item.DepositDate ?? item.DonationDate) < periodEndExclusive &&
                 !cycleRows.Any(cycle =>
@@ -65,5 +69,46 @@
                 item.DepositDate ?? item.DonationDate,
                 item.Amount))
             .ToListAsync(cancellationToken);
+
+        // Tied rows of every date are read, because a cycle can span the period boundary.
+        var tiedRows = await interestIncomes
+            .Join(
+                cycleRows,
+                income => income.BankAccountId,
+                cycle => cycle.BankAccountId,
+                (income, cycle) => new { Income = income, Cycle = cycle })
+            .Where(item =>
+                item.Cycle.BankStatementCycleId == item.Income.ReconciledBankStatementCycleId ||
+                interestLinksByIncomeId.Any(link =>
+                    link.IncomeId == item.Income.IncomeId &&
+                    link.BankStatementCycleId == item.Cycle.BankStatementCycleId))
+            .ToListAsync(cancellationToken);
+        var openInterestByCycleId = tiedRows
+            .GroupBy(item => item.Cycle.BankStatementCycleId)
+            .ToDictionary(group => group.Key, group => group.First().Cycle.InterestEarned);
+
+        // The smallest rows use up a cycle's interest first; only what is left of a row is reported.
+        foreach (var ties in tiedRows
+            .OrderBy(item => item.Income.Amount)
+            .ThenBy(item => item.Income.DepositDate ?? item.Income.DonationDate)
+            .GroupBy(item => item.Income.IncomeId))
+        {
+            var tiedIncome = ties.First().Income;
+            var surplus = tiedIncome.Amount;
+            foreach (var tie in ties)
+            {
+                var covered = Math.Min(surplus, openInterestByCycleId[tie.Cycle.BankStatementCycleId]);
+                openInterestByCycleId[tie.Cycle.BankStatementCycleId] -= covered;
+                surplus -= covered;
+            }
+
+            var incomeDate = tiedIncome.DepositDate ?? tiedIncome.DonationDate;
+            if (surplus > 0m && incomeDate >= yearStart && incomeDate < periodEndExclusive)
+            {
+                rows.Add(new BankInterestIncome(tiedIncome.BankAccountId, incomeDate, surplus));
+            }
+        }
+
+        return rows;
     }
 }
